The two lookups that work within one language, by resource name and as a paged list, each spell out the language restriction for themselves. The paged lookup also carries its search rule and its ordering rule inline, so its body is hard to take in and the language rule can drift between the two. State the language restriction in one place, and let the paged lookup read as a short series of clear steps. Its documentation should also say how the sort type affects the order. Results, ordering, defaults and signatures must stay exactly as they are.

Two lookups in this service start from the same idea: take the repository table and keep only the rows of one language. GetLocaleStringResourceByNameAsync writes that as the first half of a combined condition, lsr.LanguageId == languageId && lsr.ResourceName.Equals(resourceName). GetPagedListAsync writes it again as its own Where call on the same table. The rule is small, but it defines what belonging to a language means here, and nothing ties the two copies together.

The second awkwardness is in GetPagedListAsync. Its body holds the language restriction, an optional text filter and a three-way ordering switch, the last two each with a comment explaining its rule, and the same query variable is reassigned along the way. To see the sequence of steps I have to read the details of every step. The order of the steps is what matters to this method; the details of matching text or choosing an ordering are separate questions.

I want one private method that returns the query for a language, used by both lookups, and two small private static methods, one for the text filter and one for the ordering. GetPagedListAsync then restricts, filters and sorts in three lines. The static methods take a query and return a query, so they depend on nothing but their arguments. The language method stays an instance method because it needs the repository field.

I considered sharing only the language condition and leaving the rest of the paged method alone. That would remove the true duplication, but the method would still mix its sequence with its rules. At the other end, I could make the by-name lookup call the paged one with the name as search text. That would be wrong: the paged search uses Contains on both name and value, while the by-name lookup compares the name with Equals. The two share the language restriction and nothing more, so that is all they should share.

Splitting the by-name condition into two chained Where calls does not alter its meaning. A row must pass both, just as it must satisfy both sides of the present &&. Take language 2 and the name "account.login", with rows for that name in languages 1 and 2. Today the single predicate rejects the language 1 row and accepts the other. With the shared query the language 1 row is excluded first, then the name comparison accepts the same language 2 row. The generated SQL may be laid out slightly differently, but it should still be one query with both conditions, since nothing is executed until FirstOrDefaultAsync.

For the paged lookup, take language 2 holding Ids 5 and 9, a search text of two spaces and the default sort type. Today the whitespace check skips the filter and the switch falls to its last arm, giving 9 and then 5. Afterwards the filter method returns the query it was given and the ordering method reaches the same last arm, so the order is again 9 and then 5. If the search text is "login" and only row 5 has it in its value, both forms keep just row 5, because the name-or-value condition is carried over as it stands.

The edge cases live in the conditions, so I keep those intact. A null search text still counts as blank, because string.IsNullOrWhiteSpace accepts null. I turn the check around into an early return, which lets the filtering case stand alone without nesting. The switch keeps its discard arm, so SortType.Default and any value without its own arm still give the highest Id first. Ordering by name still has no tie-break, and I keep the remark that says so; adding a second key would change the order callers get and does not belong in this work.

The types fit together without conversions. The present code already assigns both Where and OrderBy results to the one query variable, so IQueryable<LocaleStringResource> is a natural return type for all three methods and parameter type for the two static ones. The conditions remain expression lambdas over IQueryable, so the query provider should go on translating them as before rather than filtering in memory. That is the main thing to watch, since a helper typed as IEnumerable would quietly pull rows out of the database.

The explanatory comments move with the rules they explain, while the remark that sorting precedes paging stays in GetPagedListAsync, where that sequence is decided. As the fallback order is no longer spelled out in that body, I also describe sortType in the method's documentation, next to pageSize. A caller can then learn the default order without opening a private method. The new methods are private, so the public surface does not grow, and the signatures and default arguments are untouched.

A test should pin down results rather than structure. For the by-name lookup, the same name in two languages must return the row of the requested one. For the paged lookup, I would cover blank text, a match only in the name, a match only in the value, and a matching row in another language that must stay out. One case each for IdAsc, NameAsc and the default then fixes the ordering, using distinct names so that the missing tie-break does not make the test unstable.

@@ -22,6 +22,39 @@
     public LocaleStringResourceService(IRepository<LocaleStringResource> localeStringResourceRepository)
     {
         _localeStringResourceRepository = localeStringResourceRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    // Every lookup within one language starts from this query.
+    private IQueryable<LocaleStringResource> QueryByLanguage(int languageId)
+    {
+        return _localeStringResourceRepository.Table.Where(lsr => lsr.LanguageId == languageId);
+    }
+
+    // Blank or whitespace-only search text adds no filter, so every entry of the query is kept.
+    // Otherwise an entry is kept when its name or its value contains the text.
+    private static IQueryable<LocaleStringResource> FilterByText(IQueryable<LocaleStringResource> query, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return query;
+
+        return query.Where(lsr => lsr.ResourceName.Contains(searchText)
+            || lsr.ResourceValue.Contains(searchText));
+    }
+
+    // SortType.Default and any value not listed here fall back to highest Id first. Equal resource
+    // names have no tie-break, so under name order their rows may move between pages.
+    private static IQueryable<LocaleStringResource> ApplySorting(IQueryable<LocaleStringResource> query, SortType sortType)
+    {
+        return sortType switch
+        {
+            SortType.IdAsc => query.OrderBy(lsr => lsr.Id),
+            SortType.NameAsc => query.OrderBy(lsr => lsr.ResourceName),
+            _ => query.OrderByDescending(lsr => lsr.Id)
+        };
     }
 
     #endregion
@@ -85,7 +118,9 @@
         // Equals becomes an SQL comparison, so case matching follows the database collation.
         // Returns null when nothing matches. If several rows share this language and name, no
         // order is set, so which one is returned is undefined.
-        return await _localeStringResourceRepository.Table.Where(lsr => lsr.LanguageId == languageId && lsr.ResourceName.Equals(resourceName)).FirstOrDefaultAsync();
+        return await QueryByLanguage(languageId)
+            .Where(lsr => lsr.ResourceName.Equals(resourceName))
+            .FirstOrDefaultAsync();
     }
 
 
@@ -96,27 +131,16 @@
     /// <param name="searchText">Text to search for in resource names and values</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
+    /// <param name="sortType">Sort order; by Id or by resource name ascending, otherwise highest Id first</param>
     /// <returns>Locale string resources</returns>
     public virtual async Task<IPagedList<LocaleStringResource>> GetPagedListAsync(int languageId,
         string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue, SortType sortType = SortType.Default)
     {
-        var query = _localeStringResourceRepository.Table.Where(lsr => lsr.LanguageId == languageId);
+        var query = QueryByLanguage(languageId);
+        query = FilterByText(query, searchText);
 
-        // Blank or whitespace-only search text adds no filter, so every entry of the language is
-        // listed. Otherwise an entry is kept when its name or its value contains the text.
-        if(!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(lsr => lsr.ResourceName.Contains(searchText)
-                || lsr.ResourceValue.Contains(searchText));
-
-        // Sorting comes before paging so that each page is cut from one fixed order. SortType.Default
-        // and any value not listed here fall back to highest Id first. Equal resource names have
-        // no tie-break, so under name order their rows may move between pages.
-        query = sortType switch
-        {
-            SortType.IdAsc => query.OrderBy(c => c.Id),
-            SortType.NameAsc => query.OrderBy(c => c.ResourceName),
-            _ => query.OrderByDescending(lsr => lsr.Id)
-        };
+        // Sorting comes before paging so that each page is cut from one fixed order.
+        query = ApplySorting(query, sortType);
 
         // With the default pageSize of int.MaxValue, the whole filtered list comes back as one
         // page.
